A filter can only pass its curve value straight through. To select the opposite band, such as keeping steep ground instead of flat ground, the curve has to be redrawn by hand. Filters should offer a simple option to flip their output, with today's behaviour staying the default.

calc_filter_value reads either the normalized height (GetInterpolatedHeight divided by size.y) or the slope in degrees from calc_terrain_angle. It runs that value through filter1.curve.Evaluate and stores the result in subfilter_value and then in filter_value. filter_class holds only slope and curve. So the one way to get the complement of a filter is to build a second curve that mirrors the first. That is tedious, and the two curves drift apart when one of them is tweaked.

I'm adding a serialized bool to filter_class, off by default. When it is set, calc_filter_value replaces subfilter_value with 1 minus the curve value before copying it into filter_value. Both fields carry the flipped value, so anything that later reads subfilter_value agrees with filter_value. I flip after Evaluate rather than flipping the input, because inverting the input would mean one thing for heights (0..1) and another for slopes (degrees). Flipping the output works the same way for both modes. I considered blending toward the complement with a strength value. A plain flip is the smaller, clearer option, and terraincomposer_save already has a filter_strength field whose use I'd rather not overload.

A new bool that defaults to false leaves existing saved filters and every current caller unchanged. Filters created with only a curve still give the raw curve value. Curves are meant to stay in 0..1, and I don't clamp. A curve value of 1.5 inverts to -0.5, just as an unclamped value passes through today. The doc comment on curve currently says the curve value is what gets stored. That becomes false when the flag is set, so I'm updating it. A test should build a filter with a constant curve at keep = 1. Without the flag, filter_value should be 1. With the flag set, it should be 0. A constant 0.25 should give 0.75.

For example, a height filter reading 0.25 on a 600-high terrain, with a linear curve, gives filter_value 0.25 today. With the flag it gives 0.75. Left unset, it gives 0.25 exactly as before.

@@ -103,6 +103,12 @@
 		}
 		// filter_value is overwritten with the curve value, not combined with an earlier one.
 		subfilter_value = filter1.curve.Evaluate (value);
+		if (filter1.invert)
+		{
+			// An inverted filter gives the complement of its curve, so a curve that keeps flat
+			// or low ground keeps steep or high ground instead without being redrawn.
+			subfilter_value = 1 - subfilter_value;
+		}
 		filter_value = subfilter_value;
 	}
 
@@ -266,9 +272,14 @@
 	public bool slope;
 	/// <summary>
 	/// The curve maps a normalized height, or a slope in degrees, to the value calc_filter_value
-	/// stores.
+	/// stores, or to the complement of that value when invert is set.
 	/// </summary>
 	public AnimationCurve curve;
+	/// <summary>
+	/// When set, calc_filter_value stores 1 minus the curve value instead of the curve value.
+	/// Off by default, so existing filters keep their output.
+	/// </summary>
+	public bool invert;
 }
 
 [Serializable]
